Letter spacing on a text style is documented as points, yet text measurement treats it as a fraction of the font size. Describe the unit correctly, and let callers get the spacing in points for a style and for a whole run. Stored values and current results must stay the same.

The summary on `Tracking` says the letter spacing is in points, and that is not how the value is used. The text layout code multiplies `Tracking` by `FontSizePt` and then by the text length, so the number is really a fraction of the font size. Anyone who trusts the comment and sets or reads points is off by a factor of the font size, and anyone who does know the unit has to repeat the multiplication.

I could redefine `Tracking` to hold real points, but that would change what existing documents and the layout code mean by the same number. So the property keeps its name, type and value, its comment states the true unit, and the conversion gets its own place next to it. `GetTrackingPt` gives the distance per character, and `GetTrackingWidthPt` on the run multiplies that by the length of `Text`, since the run is what holds both the style and the text. I make both of them methods rather than properties because computed properties would probably turn up in serialized output and in the printed form of the style, and neither should change.

Take a run with the text "Title", a tracking of 0.05 and a size of 12. Read by the present comment, that is 0.05 points per character, or 0.25 over the run. The layout formula gives about 0.6 per character and 3 over the run, and the new methods return the same. With a tracking of 0 both return 0, and a negative tracking gives a negative width, which is right for tightened text. An empty text adds nothing.

The run width counts UTF-16 code units, because layout uses the string length too. A character outside the basic plane therefore counts twice, and the comment says so, because a different count here would disagree with the measured line. Tests should pin the example above with a small tolerance, plus the zero, negative and empty cases. Whether every reader and writer already fills `Tracking` as a fraction still has to be checked separately.

@@ -16,6 +16,13 @@
 
     /// <summary>Gets or sets the hyperlink target URL, or <c>null</c>.</summary>
     public string? Hyperlink { get; set; }
+
+    /// <summary>
+    /// Gets the total width that letter spacing adds to this run, in points, counting
+    /// <see cref="RunStyle.GetTrackingPt"/> once per UTF-16 code unit of <see cref="Text"/>.
+    /// </summary>
+    /// <returns>The added width; negative when the letters are tightened.</returns>
+    public double GetTrackingWidthPt() => Style.GetTrackingPt() * Text.Length;
 }
 
 /// <summary>Character style of a text run.</summary>
@@ -54,8 +61,15 @@
     /// <summary>Gets a value indicating whether the run is rendered in small capitals.</summary>
     public bool SmallCaps { get; init; }
 
-    /// <summary>Gets the letter spacing, in points.</summary>
+    /// <summary>
+    /// Gets the letter spacing as a fraction of <see cref="FontSizePt"/>; 0 adds no spacing.
+    /// Use <see cref="GetTrackingPt"/> for the distance in points.
+    /// </summary>
     public double Tracking { get; init; }
+
+    /// <summary>Gets the letter spacing per character, converted to points.</summary>
+    /// <returns><see cref="Tracking"/> scaled by <see cref="FontSizePt"/>.</returns>
+    public double GetTrackingPt() => Tracking * FontSizePt;
 
     /// <summary>Gets the lettering outline effect, or <c>null</c> for no outline.</summary>
     public LetterOutline? Outline { get; init; }
